The live display window does not clean up properly when the acquisition hardware misbehaves. If live acquisition fails to start, the half-built window is never released. If it fails to stop, disposal ends early and the window stays alive. In both cases the window and its display should be released, and the caller should still get the original exception. After a failed stop, disposing again need not retry the stop.

The constructor calls _liveController.Start(acqFifo, true) with nothing around it. If Start throws, the exception leaves the constructor and the caller never receives an instance. AcqFifoCtl assigns the new form to _liveDisplayForm and later calls Dispose through that field, so after a failed construction it has nothing to dispose. Whatever the form has built by then, probably including _display, is left undisposed. Dispose has a related gap: Stop, _display.Dispose, components?.Dispose and base.Dispose run in sequence, so an exception from Stop skips the other three. Both calls work on a live fifo, so a lost camera is a plausible reason for either to throw.

For the constructor, I catch the failure of Start, call Dispose on the form and rethrow with a bare throw, so that the caller sees the same exception as today. The existing Dispose also calls Stop, which is useful here because Start may have got partway before it failed. However, Stop may then throw as well, and that second exception would hide the real cause. I therefore discard a cleanup failure at this one point. A flag recording that Start succeeded would avoid the extra Stop call, but it would also leave a partly started controller running.

For Dispose, I put Stop in a try block and everything else in its finally block. Stop still runs before the display is disposed, which the existing comment requires. I do not swallow the exception here, because a caller who disposes the form today learns that stopping failed, and that should remain so. Wrapping only the Stop and _display.Dispose pair would not be enough, since components and base.Dispose would still be skipped.

Suppose Stop throws an InvalidOperationException while _display.IsDisposed is false. Under the present lines the exception leaves Dispose at once, _display.IsDisposed stays false, and base.Dispose never runs, so the form is not disposed either. Under the new lines the display, the components and the base form are disposed first, and then the same InvalidOperationException reaches the caller. If Start throws that exception instead, the present constructor just passes it on, whereas the new one disposes the form and then rethrows it, even if Stop also fails during that cleanup.

One consequence is that a second Dispose after a failed Stop finds _display.IsDisposed true and does not call Stop again, whereas today it would retry. I accept that, because the window has to go away and the caller has already been told about the failure. With disposing false, only base.Dispose runs, as now. A test should use a fifo or controller that can be made to fail. It should check that a failing Stop leaves the form and display disposed and still throws, that a failing Start surfaces its own exception even when Stop fails too, and that an ordinary Dispose calls Stop once, before the display is disposed.

@@ -35,7 +35,24 @@
 
             // With own true, the fifo is flushed and used directly. Any trigger model is accepted,
             // and its changes go through OnOriginalFifo.
-            _liveController.Start(acqFifo, true);
+            try
+            {
+                _liveController.Start(acqFifo, true);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be released here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure to start is the one to report, not a failure to clean up after it.
+                }
+
+                throw;
+            }
         }
         #endregion
 
@@ -56,19 +73,29 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
                 // Acquisition is stopped before the display it draws into is disposed.
-                if (!_display.IsDisposed)
+                if (disposing && !_display.IsDisposed)
                 {
                     _liveController.Stop();
-                    _display.Dispose();
+                }
+            }
+            finally
+            {
+                // The window is released even if acquisition could not be stopped.
+                if (disposing)
+                {
+                    if (!_display.IsDisposed)
+                    {
+                        _display.Dispose();
+                    }
+
+                    components?.Dispose();
                 }
 
-                components?.Dispose();
+                base.Dispose(disposing);
             }
-            
-            base.Dispose(disposing);
         }
         #endregion
 
